Keltner Channel breaks when only the later part of a series is recalculated and the selected moving average has to be fed bars from before that part. The calculation looks up an average true range for those earlier bars, although none was computed for them, and fails with an index error. A partial recalculation should complete for every moving average type, take the earlier prices into account, and produce channel values only for the bars that were asked for. Values inside the requested range, including the blank leading bars, should stay as they are.

Recalculate works with two ranges that are treated as one. The ATR buffer tmpAtr covers the requested range: it holds values from arg.Start onward and is read as tmpAtr[i - arg.Start]. The loop, however, begins at _typicalMa.Start(arg.Start, Window), so the summator decides which bar is fed first. Nothing in the loop body accounts for that bar being earlier than arg.Start.

The signature of that call tells me why it exists. A summator that receives the requested start and the window length, and answers with a start of its own, can probably ask for earlier bars so that its window is full when the requested range begins. A simple moving average is the obvious candidate, while an exponential one may be able to continue from its previous state. I still have to check what each summator returns, but the loop should be correct for any answer the call is allowed to give. If the exponential type never goes back, the default setting would hide the fault and only a change of AverageType would expose it.

Take arg.Start = 100, arg.End = 101 and Window = 20, and suppose that Start returns 80. The buffer then has two slots, for offsets 0 and 1. The first iteration has i = 80, adds the typical price and reads tmpAtr[80 - 100], which is tmpAtr[-20]. That throws an IndexOutOfRangeException, so bar 100 never gets a value. With the new loop, bars 80 to 99 are only added to the summator, and bar 100 reads tmpAtr[0]. If the average at that point is 100, the ATR is 2 and NumDev is 1.5, bar 100 gets a top of 103, a middle of 100 and a bottom of 97.

A second fault sits behind the exception. Even if the ATR lookup succeeded for an early bar, the loop would go on to write that bar into arg.RArray. Those bars are outside the request, and their averages come from a summator that is still filling up, so good earlier values could be overwritten with worse ones. The target may also have no room for them: this method itself hands the inner _atr a SimpleSeries that is built over a buffer starting at arg.Start, and another indicator could pass such a target to this one. The early bars therefore have to skip both the ATR read and the output.

The smallest correct rule is to add every bar to the summator, and then to continue with the next bar if i is below arg.Start. The order matters, because the typical price must reach the summator before the bar is skipped. I prefer this to a separate warm-up loop, since one loop keeps a single Add call and needs no extra handling if Start returns arg.Start or a later bar. In both of those cases the condition is never true, and the loop visits the same bars as today.

I considered starting the ATR buffer at the summator's first bar instead. That would remove the negative index, but it would compute ATR values nobody needs and would still write channel values outside the request. Clamping the loop start to arg.Start is also wrong, because the summator would then miss the history it asked for and the first requested bars could rest on an incomplete average. Substituting zero for a missing ATR would only hide the fault and collapse the three lines onto the average.

Once the loop separates feeding from output, I want the output in one place that is reached only by requested bars. I move it into a private method, WriteBands, which takes the bar, the average and the ATR. The class already has TopIndex, MiddleIndex and BottomIndex with the values 0, 1 and 2, so the method can use them for the result columns. The literals in the loop have the same values, which means each line stays in its column.

The SkipWindowFirstBars rule moves along unchanged. It still compares the absolute bar index with Window, so with Window = 20 and the option set, bar 10 gets NaN in all three columns and bar 20 gets numbers. I keep that boundary because it is separate from the indexing fault. A bar that lies both before arg.Start and inside the first Window bars is now simply not written, which is right because it was not requested.

Nothing changes for callers. CustomIndicator exposes the channel through Keltner(Input, Window), which obtains a KeltnerChannel by type, and neither the public properties nor the signature of Recalculate is touched. The comments do need attention: the header says that the single pass writes every bar it adds, and the buffer comment does not say that earlier bars have no slot.

A test should run a full recalculation for each of the three AverageType values, then recalculate only a tail of the same data, and compare the two results over that tail. For the simple average they should agree within floating-point tolerance, provided that its Start goes back far enough. The test should also place marker values in the result bars before arg.Start and check that they survive. A last case should start at bar 0 with SkipWindowFirstBars both on and off, to pin down the NaN bars and the ordinary values.

@@ -1,9 +1,10 @@
 /*
  * Draws a channel around a moving average of the typical price, offset above and below by NumDev
  * times the average true range. An inner AverageTrueRange is calculated first into a temporary
- * buffer. One pass then adds each bar's typical price to the selected summator and writes top,
- * middle and bottom into result columns 0, 1 and 2, matching the order of the default subseries.
- * AverageType decides which summator does the smoothing.
+ * buffer. One pass then adds each bar's typical price to the selected summator, beginning at the
+ * bar the summator asks for. Bars before the requested range only feed the summator; for bars
+ * inside the range the pass writes top, middle and bottom into result columns 0, 1 and 2, matching
+ * the order of the default subseries. AverageType decides which summator does the smoothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,7 +28,8 @@
         double _numDev = 1.5;
         /// <summary>
         /// Replaced with a fresh summator whenever AverageType changes, which discards its
-        /// accumulated state.
+        /// accumulated state. Its Start method gives the first bar to feed, which may lie before
+        /// the range being recalculated.
         /// </summary>
         ISummator _typicalMa = new EMASummator();
         SummatorType _averageType = SummatorType.Exponential;
@@ -114,7 +116,7 @@
             _atr.Window = Window;
 
             // The buffer holds ATR values from arg.Start onward, with one slot more than the
-            // range, and is read back as tmpAtr[i - arg.Start].
+            // range, and is read back as tmpAtr[i - arg.Start]. Bars before arg.Start have no slot.
             var tmpAtr = new double[arg.End - arg.Start + 1];
             _atr.Recalculate(new RecalculateArg(arg.Input, new SimpleSeries(tmpAtr, arg.Start), arg.Stock, arg.Start,
                 arg.End, arg.Mode));
@@ -124,25 +126,12 @@
                 var typical = TypicalPrice.Calculate(arg.Stock, i);
                 _typicalMa.Add(i, typical);
 
-                var ma = _typicalMa.Average;
-                var atr = tmpAtr[i - arg.Start];
+                // Bars before arg.Start only warm up the summator: they have no ATR value and are
+                // not part of the requested output.
+                if (i < arg.Start)
+                    continue;
 
-                // With SkipWindowFirstBars set, the first Window bars get NaN in all three columns
-                // instead of a partly filled average.
-                if (SkipWindowFirstBars && i < Window)
-                {
-                    arg.RArray[i, 1] = double.NaN;
-                    arg.RArray[i, 0] = double.NaN;
-                    arg.RArray[i, 2] = double.NaN;
-                }
-                else
-                {
-                    arg.RArray[i, 1] = ma;
-                    // Example: an average of 100, an ATR of 2 and NumDev 1.5 give a top of 103 and
-                    // a bottom of 97.
-                    arg.RArray[i, 0] = ma + NumDev*atr;
-                    arg.RArray[i, 2] = ma - NumDev*atr;
-                }
+                WriteBands(arg, i, _typicalMa.Average, tmpAtr[i - arg.Start]);
             }
         }
 
@@ -152,6 +141,29 @@
         private const int TopIndex = 0;
         private const int BottomIndex = 2;
 
+        /// <summary>
+        /// Writes the three channel values of one bar inside the requested range.
+        /// </summary>
+        private void WriteBands(RecalculateArg arg, int bar, double ma, double atr)
+        {
+            // With SkipWindowFirstBars set, the first Window bars get NaN in all three columns
+            // instead of a partly filled average.
+            if (SkipWindowFirstBars && bar < Window)
+            {
+                arg.RArray[bar, MiddleIndex] = double.NaN;
+                arg.RArray[bar, TopIndex] = double.NaN;
+                arg.RArray[bar, BottomIndex] = double.NaN;
+            }
+            else
+            {
+                arg.RArray[bar, MiddleIndex] = ma;
+                // Example: an average of 100, an ATR of 2 and NumDev 1.5 give a top of 103 and
+                // a bottom of 97.
+                arg.RArray[bar, TopIndex] = ma + NumDev*atr;
+                arg.RArray[bar, BottomIndex] = ma - NumDev*atr;
+            }
+        }
+
         #endregion
     }
 }
